One unreadable configuration value currently costs a scanner provider the rest of its settings. When a value cannot be converted to its property's type, configuring stops at that key: entries before it are applied, entries after it are never tried, and the error does not say which setting was wrong. Every valid entry should be applied whatever the order, and a rejected property should keep its current value. The caller should still get an error, always a FormatException, raised once the remaining entries are handled and naming every rejected key. Valid configurations must behave as before.

ConfigureAsync walks the supplied dictionary, finds the marked property for each key and awaits SetConfigValueAsync. That method passes the text to Convert.ChangeType unless the property is a string, then sets the result. Nothing between the conversion and the loop catches a failure, so the first text that does not convert ends the whole call. The existing comment in SetConfigValueAsync says as much: the loop stops at that key.

The outcome therefore depends on enumeration order, which a caller supplying settings has no reason to think about. Suppose a provider marks a bool called Beep and an int called Timeout, and receives Beep as "yes" followed by Timeout as "30". Today the conversion of "yes" throws a FormatException and Timeout keeps its old value. With the two entries the other way round, Timeout becomes 30 and then the same exception appears. The same input gives two different device states, and the framework's exception does not name the key in either case.

The kind of exception also varies with the kind of mistake. Beep as "yes" gives a FormatException, Timeout as "99999999999" gives an OverflowException, and a null value for an int gives an InvalidCastException. To a caller these all mean that the text is no use for this setting, so I want them to arrive as one type. FormatException is the natural choice, because it is what the commonest failure already raises and any existing handler for it keeps working.

I put the conversion in a small private helper that returns strings untouched, calls Convert.ChangeType for everything else, and turns those three failures into a FormatException whose message carries the value, the target type and the key. The original exception stays as the inner one, so the distinction between overflow and bad syntax is not lost. The filter names just those three types, because a wider catch could relabel an unrelated fault as bad input.

The loop then catches FormatException around each SetConfigValueAsync call, remembers it under its key and moves on. After the last entry, if anything was remembered, ConfigureAsync throws one FormatException that lists the keys, with an AggregateException inside holding the individual failures. For the example above, Timeout becomes 30 in either order, Beep keeps its value, and the message reads "Configuration values could not be applied: Beep". The detail inside says "'yes' is not a valid Boolean value for Beep."

I consider checking all values first and applying none if one is bad. That would be tidier in theory, but SetConfigValueAsync is virtual, and at least one provider overrides it and calls the base from there. An override may well accept texts that the plain conversion refuses, so a check up front in the base class could reject settings that work today. Letting each value go through the virtual method and reacting to its result respects whatever the override does. Logging the bad value and returning normally is the other option, but then the caller would believe the device is fully configured.

Since the await sits inside the try, a FormatException from an override is collected in the same way, whether it is thrown directly or comes back through the returned task. Its own message may not mention the key, which is why the final message is built from the dictionary keys and not from the collected texts. Other exceptions are deliberately left alone: if a property setter itself throws, reflection wraps that in a TargetInvocationException, and it still leaves the loop at once. That is a fault in the provider and not a badly written value.

A rejected property cannot be half changed, because the conversion finishes before SetValue is called. The quiet cases keep their behaviour: a null or empty dictionary still returns early, and a key with no marked property is still skipped without being counted as a failure. When every value converts, no failure is remembered and the method completes normally, having made the same calls in the same order.

Providers that override ConfigureAsync and await the base version still see an exception when a value is bad, so code following that await is still skipped unless they handle it. What differs for them is that the other values are already in place by then, and that an overflow or an invalid cast now reaches them as a FormatException. Any handler that looks specifically for one of those two types still has to be checked, though I think it unlikely that one exists.

Tests should use a small provider with a marked bool, int and string. They should pin that a bad bool placed first does not prevent the int from being set, that the bad property keeps its previous value, and that two bad entries produce one FormatException naming both keys. An oversized integer and a null for the int should each surface as FormatException with the original failure reachable inside. A fully valid dictionary and one containing only unknown keys should complete without throwing.

@@ -227,6 +227,24 @@
         }
 
 
+        // converts a configuration text to the type of its target property
+        private static object ConvertConfigValue(string configKey, string configValue, Type targetType)
+        {
+            if (targetType == typeof(string)) return configValue;
+
+            try
+            {
+                return Convert.ChangeType(configValue, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // Bad syntax, out of range and missing values all mean the same to the caller:
+                // the text is not usable for this property. The cause is kept as inner exception.
+                throw new FormatException($"'{configValue}' is not a valid {targetType.Name} value for {configKey}.", ex);
+            }
+        }
+
+
         private void LoadConfigurationProperties()
         {
             // Non-public properties are included, so a protected property such as ContinuousMode
@@ -241,20 +259,43 @@
         /// Default implementation sets the class properties marked as <see cref="ScannerProviderConfigurationAttribute"/>
         /// To expose the class properties to configuration simply mark: [<see cref="ScannerProviderConfigurationAttribute"/>]
         /// </summary>
+        /// <remarks>
+        /// A value that cannot be converted leaves its property unchanged and does not prevent the remaining values from being applied
+        /// </remarks>
         /// <param name="configValues">Target values</param>
+        /// <exception cref="FormatException">One or more values were rejected. Raised after all the other values have been applied</exception>
         /// <returns></returns>
         public virtual async Task ConfigureAsync(IDictionary<string, string> configValues)
         {
             // A null or empty dictionary leaves every current value unchanged.
             if (configValues == null || configValues.Count == 0) return;
+
+            // rejected values, by the key they were supplied with
+            var failures = new Dictionary<string, Exception>();
 
             foreach (var item in configValues)
             {
                 // Keys match property names ignoring case; keys with no matching marked property
                 // are skipped silently.
                 var configProperty = _configProperties.FirstOrDefault(p => string.Compare(p.Name, item.Key, StringComparison.OrdinalIgnoreCase) == 0);
-                if (configProperty != null)
+                if (configProperty == null) continue;
+
+                try
+                {
                     await SetConfigValueAsync(item.Key, item.Value, configProperty);
+                }
+                catch (FormatException ex)
+                {
+                    // Keep going, so the outcome for the other keys does not depend on their order.
+                    failures[item.Key] = ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new FormatException(
+                    $"Configuration values could not be applied: {string.Join(", ", failures.Keys)}",
+                    new AggregateException(failures.Values));
             }
         }
 
@@ -265,12 +306,12 @@
         /// <param name="configValue">Config value</param>
         /// <param name="configProperty">Reference to the internal config object (property info)</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The value cannot be converted to the type of the property</exception>
         protected virtual Task SetConfigValueAsync(string configKey, string configValue, PropertyInfo configProperty)
         {
-            object value = configValue;
-            // Convert.ChangeType throws on text it cannot parse for the target type, e.g. "yes"
-            // for a bool, and the loop in ConfigureAsync stops at that key.
-            if (configProperty.PropertyType != typeof(string)) value = Convert.ChangeType(configValue, configProperty.PropertyType);
+            // Text that does not suit the target type, e.g. "yes" for a bool, throws before the
+            // property is touched; ConfigureAsync collects the failure and goes on.
+            var value = ConvertConfigValue(configKey, configValue, configProperty.PropertyType);
             configProperty.SetValue(this, value);
             return Task.FromResult(true);
         }
